The star and circle effects always travel along their curve at a constant pace. Progress is the elapsed time divided by the clip length, with nothing to shape it. The flight has no acceleration or settling into the target, which looks mechanical next to the DOTween-driven motion elsewhere in the game. I want a per-prefab default ease for the flight and rotation, plus a way for a single call to Run to ask for a different one. Existing calls must behave exactly as now. An ease that overshoots must not send the object past its target.

Today `MovePlayer` drives the flight with a raw linear fraction, `t / animClip.length`. That fraction goes straight into `CalculateQuadraticBezierPoint` and into `Mathf.Lerp(0, rotate, fraction)` for the rotation. The object therefore covers equal parameter steps of the Bézier in equal time. A designer cannot change that pace from the prefab, and a caller of `Run` cannot ask for a snappier or softer flight. The file already imports `DG.Tweening`, so DOTween's ease curves are available without a new dependency.

I want the choice in two places. A public `moveEase` field on the component gives each prefab an inspector default, and it starts at `Ease.Linear`. `Run` also gets an optional trailing `Ease? ease = null`. Null means "use the prefab's default", so the parameter only has to carry a value when a call really wants something else. I pass the chosen ease straight into the coroutine instead of keeping it in a field. The object is pooled, and a field set by one call would carry over into the next reuse unless every path reset it. A coroutine argument belongs to one flight only.

The parameter goes after `onComp`. The existing calls in `PlayerController` pass all seven arguments positionally, ending with either a lambda or `null`, and they still bind exactly as before. With no ease given they get `moveEase`. On the existing prefab that field should deserialize to its initializer value of `Ease.Linear`, because Unity probably falls back to the initializer for a field missing from the saved data. I should still check that in the inspector once.

I could hand-roll a few easing formulas next to `CalculateQuadraticBezierPoint`. That would duplicate what DOTween already does and limit callers to whatever subset I wrote. `DOVirtual.EasedValue(0f, 1f, fraction, ease)` evaluates any DOTween ease at a given percentage without creating a tween. That suits a hand-written coroutine loop, so I use it. A full `DOPath` tween would also work, but it would replace the loop, the trail width update and the Idle handling in one go. That is far more than this option needs.

There are two edge cases around the fraction. First, `t` is increased before the fraction is computed, so on the last frame `t` can exceed the clip length. Today that gives a fraction slightly above 1. Take a clip length of 1, `t` = 1.02, `from` at the origin, `dir` = (0, 4, 0) and `to` = (8, 0, 0). The Bézier then evaluates to about (8.32, -0.16), which is roughly 0.36 from `to`. Because t ≥ 0.95, the snap inside `CalculateQuadraticBezierPoint` pulls it back to (8, 0, 0). The new code clamps the raw fraction with `Mathf.Clamp01` before easing, so the same frame lands exactly on (8, 0, 0) with no reliance on the snap. The only visible difference is that an overshoot smaller than 0.05 no longer shows for one frame, and the loop sets `transform.localPosition = to` right afterwards anyway. Clamping before easing also keeps DOTween from being asked about percentages outside its range.

Second, eases such as OutBack or OutElastic return values above 1 partway through. Fed raw into the Bézier, they would carry the object beyond `to` along the extension of the curve. I clamp the eased value to 0..1 as well, so such eases hold at the target instead. In practice the existing snap already kicks in once the parameter reaches 0.95 with the point more than 0.05 from `p2`, so large overshoots were never going to show cleanly. The clamp makes the rule explicit rather than accidental. The snap's doc comment talks about its own parameter `t`, which is now the eased progress, so that comment stays true.

The rotation uses the eased value too, so the spin stays in step with the travel. `Mathf.Lerp` clamps its own parameter, and the present callers pass `rotate` = 0, so they see no change there. I leave the Idle branch untouched because it never moves the object. The fade-out loop also keeps its linear alpha, since it is a separate phase and the request concerns the flight.

Here is a concrete comparison with the same `from`, `dir` and `to` at the clip's midpoint. Under Linear, `DOVirtual.EasedValue` returns 0.5. The point is 0.25·from + 0.5·(from+dir) + 0.25·to = (2, 2, 0), the same as today. Under `Ease.InQuad` the eased value is 0.25. The weights become 0.5625, 0.375 and 0.0625, giving (0.5, 1.5, 0), so the object has covered much less of the path by the midpoint and catches up near the end. The trail width still follows `transform.GetScaleX()` on every moving frame, unaffected.

I also update the header comment, which describes the motion, to say that progress follows an ease. A short comment on `moveEase` and a summary on `Run` explain the null default and the overshoot cap. Those are the only behaviours a caller can notice.

A test should pin down four things. A call without the new argument, on a prefab left at Linear, must produce the same midpoint positions as before, for example (2, 2, 0) in the case above. Passing `Ease.InQuad` must yield (0.5, 1.5, 0) at half the clip length. An OutBack flight must never report a position farther along than `to`. After reuse from the pool, a second `Run` without an ease must fall back to `moveEase` rather than to whatever the previous call requested.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled star or circle effect. It moves along a curve bent by a direction offset over the
- * length of a zoom animation clip, rotating as it goes. It then holds still, fades out, calls an
+ * length of a zoom animation clip, rotating as it goes. Progress along the curve follows an ease,
+ * the prefab's moveEase unless Run is given another. It then holds still, fades out, calls an
  * optional callback and returns to the pool. Run resets position and scale before the coroutine
  * starts, because the object is reused.
  */
@@ -19,6 +20,9 @@
 	private Animator anim;
 	private System.Action onCompleted;
 	public float timeStandOnScene = 1f, timeFadeOut = 1f;
+	// Default ease for the flight along the curve. Linear keeps a constant pace; Run can
+	// override it for a single flight.
+	public Ease moveEase = Ease.Linear;
 	
 	void Awake()
 	{
@@ -26,7 +30,12 @@
 		trail = GetComponent<TrailRenderer>();
 	}
 
-	public void Run(ObjectMoveType type, Vector3 from, Vector3 to, float rotate, int clipIndex, Vector3 dir, System.Action onComp = null)
+	/// <summary>
+	/// Starts the effect. ease shapes how progress along the curve and the rotation advance over
+	/// the clip length; null uses moveEase. Eases that overshoot, such as OutBack, are capped so
+	/// the object stops at the target instead of flying past it.
+	/// </summary>
+	public void Run(ObjectMoveType type, Vector3 from, Vector3 to, float rotate, int clipIndex, Vector3 dir, System.Action onComp = null, Ease? ease = null)
 	{
 		// A NaN target sends the object straight back to the pool, and the callback is never
 		// called.
@@ -43,10 +52,12 @@
 		transform.localPosition = from;
 		
 		this.onCompleted = onComp;
-		StartCoroutine(MovePlayer(from, to, rotate, clipIndex, dir));
+		// The ease is handed to the coroutine rather than stored, so a pooled object never
+		// carries one call's ease into the next.
+		StartCoroutine(MovePlayer(from, to, rotate, clipIndex, dir, ease ?? moveEase));
 	}
 	
-	IEnumerator MovePlayer(Vector3 from, Vector3 to, float rotate, int clipIndex, Vector3 dir)
+	IEnumerator MovePlayer(Vector3 from, Vector3 to, float rotate, int clipIndex, Vector3 dir, Ease ease)
 	{
 		// Out-of-range indexes are clamped, e.g. 5 with three clips picks clip 2.
 		var animClip = zoomClips[Mathf.Clamp(clipIndex, 0, zoomClips.Length-1)];
@@ -62,11 +73,15 @@
 			{
 				star.SetAlpha(1);
 				circle.SetAlpha(1);
-				var fraction = (t / animClip.length);
+				// The last frame can push t past the clip length, so the raw fraction is clamped
+				// before easing. The eased value is clamped too, so overshooting eases hold at the
+				// target rather than leaving the curve.
+				var fraction = Mathf.Clamp01(t / animClip.length);
+				var eased = Mathf.Clamp01(DOVirtual.EasedValue(0f, 1f, fraction, ease));
 				// The midpoint control point from + dir bends the path sideways.
-				transform.localPosition = CalculateQuadraticBezierPoint(fraction, from, from + dir, to);
+				transform.localPosition = CalculateQuadraticBezierPoint(eased, from, from + dir, to);
 				
-				transform.SetRotation2D(Mathf.Lerp(0, rotate, fraction), Space.World);
+				transform.SetRotation2D(Mathf.Lerp(0, rotate, eased), Space.World);
 				trail.startWidth = 0.25f * transform.GetScaleX();
 			}
 			else
